Pale colours light the wrong LED on the array map. A warm off-white such as (255, 250, 230) and a pale pink such as (255, 200, 255) both come out as sky blue, so an operator sees a cold blue light for a colour with nothing blue about it. Colours that are nearly white should light white whatever their slight tint, and other pale colours should light the LED colour that matches their own tint. Greys must stay white, and colours with a clearly stronger tint must light exactly as they do today.

The function turns an incoming colour into one LED colour by treating it as a vector and taking the angle to each reference colour. The smallest angle wins. That works well for strong colours, where the direction of the vector is mostly decided by the tint. It works badly for pale ones, because every pale colour points close to the grey axis, and its tint hardly moves the vector at all.

Among the reference entries, SkyBlue at (160, 200, 255) is itself quite pale: its smallest channel is well above zero. Pink at (255, 80, 255) is much further out. So SkyBlue sits close to the grey axis, only about 0.19 rad from white, and it becomes the nearest tinted neighbour for almost any washed-out colour, whatever side of grey that colour is on.

White ought to catch the palest of these, but its angle is multiplied by 12 before the comparison. With SkyBlue about 0.19 rad away, White can only win within roughly 0.017 rad of true grey. Anything a little further out drops through to SkyBlue, including colours on the warm side.

Take (255, 250, 230). Its angle to white is about 0.044 rad, which the weighting turns into about 0.53. Its angle to SkyBlue is about 0.23, so the present lines send SkyBlue for an ivory tone. Under the new lines its saturation is 25 / 255, about 0.098, which is within the 0.12 limit, and it goes out as White before any angle is taken.

Now take (255, 200, 255). The present lines give about 0.21 to SkyBlue, about 0.29 to Pink and about 1.3 to the weighted White, so a pale pink lights blue. Under the new lines its saturation is 55 / 255, about 0.22, so it is matched by hue. Its hue and the hue of the Pink reference are both -60 degrees, the distance is zero, and Pink is sent.

Tuning the weighting is the obvious smaller step, and I don't think it can work. Lowering 12 widens the white region, which helps ivory, but the pale pink would then only move from SkyBlue towards White; it would still not reach Pink. Moving the SkyBlue reference to something stronger would shift the result for real sky blues and for strong colours near it, which nobody wants changed. The fault is that angle is the wrong measure near grey, so pale colours need a different measure.

Hue is that measure, because it ignores how much grey is mixed in. I don't want to use it everywhere, though: it cannot tell apart references that differ only in paleness, and switching strong colours to it would move many results that are fine now. So I split on saturation, meaning the gap between the largest and smallest channel as a share of the largest. Up to 0.12 is White, below 0.4 is matched by hue, and from 0.4 upwards the angle comparison stays in charge. The SkyBlue reference has a saturation of 95 / 255, about 0.37, so the upper limit sits just past it.

With that split, White no longer belongs in the angle loop. An input that gets there has a saturation of at least 0.4, so its angle to white times 12 is over 2 rad, while two colours without negative channels are never more than about 1.57 rad apart. White could not win there, so dropping it together with its weighting leaves the strong results untouched. For example, (120, 180, 255) has a saturation of about 0.53, still goes through the angle comparison and still lies about 0.10 rad from SkyBlue.

In the other direction, nothing that is White today may be lost. The 0.017 rad region corresponds to a saturation of only about 0.04, comfortably inside 0.12. An exact grey such as (200, 200, 200) has a saturation of 0 and goes out as White straight away.

Hue has its own traps. It wraps, so a pinkish red just below 0 and one just above must count as neighbours; taking the shorter way round the circle handles that, including the negative values that the calculation gives when blue exceeds green on a red-led colour. It is also undefined for greys, but inputs reach it only above the white limit, and White, Black and Unused are kept out of the candidates. The saturation division needs a largest channel above zero, which the dimness check before it guarantees.

Ties need a deliberate rule as well. Green and BrightGreen share a hue of 120, so a pale green such as (200, 255, 200) is equally far from both. I break the tie towards the reference with the lower saturation, which gives BrightGreen, since the paler of two equal hues is the better likeness for a pale input. That also keeps the answer independent of dictionary order.

Two consequences are worth accepting openly. A pale colour with a pure blue hue, such as (200, 200, 255), has a hue of 240 and should now light Blue instead of SkyBlue, whose hue is about 215; that follows from matching by tint. There can also be a step at 0.4, where one measure hands over to the other. I prefer that to blending the two, which would disturb strong colours. The allocator's pool builds this function from the two function ids, and none of that changes, so only the colour sent to the displays differs.

Tests should pin (255, 250, 230) and (200, 200, 200) to White, (255, 200, 255) to Pink, (255, 230, 204) to Orange and (200, 255, 200) to BrightGreen. The SkyBlue reference colour itself must still give SkyBlue, now through its hue, and (120, 180, 255) must give it through the angle. A case at exactly 0.4, such as (255, 153, 153), would be useful to show that it still gets the result of the angle comparison, and a pale red with blue slightly above green would guard the wrap at 0.

@@ -14,8 +14,9 @@
     public class ArgbToLedColourTypeAssignerFunction : ReadonlyEnumAssignerFunction<LedColourType>
     {
         /// <summary>
-        /// Reference colours for each LED type, compared by direction only, so just the channel
-        /// ratios matter and not the brightness.
+        /// Reference colours for each LED type. Strong inputs are compared with them by direction
+        /// and pale inputs by hue, so just the channel ratios matter and not the brightness.
+        /// White, Black and Unused have no hue of their own and are never compared.
         /// </summary>
         private static readonly Dictionary<LedColourType, (int red, int green, int blue)> s_ledColourTypeToCentredRGB = 
             new Dictionary<LedColourType, (int red, int green, int blue)>
@@ -35,6 +36,19 @@
                 {LedColourType.Black, (0,0,0)},
                 {LedColourType.Unused, (0, 0, 0)}
             };
+
+        /// <summary>
+        /// Inputs up to this saturation are so close to grey that they show White.
+        /// </summary>
+        private const double MaxWhiteSaturation = 0.12;
+
+        /// <summary>
+        /// Inputs below this saturation are pale and matched by hue. The limit lies just above the
+        /// SkyBlue reference (about 0.37), which is otherwise the nearest direction for almost
+        /// every pale colour, whatever its tint.
+        /// </summary>
+        private const double PaleSaturationLimit = 0.4;
+
         public ControlId ArgbColourControlId { get; }
         
         public ArgbToLedColourTypeAssignerFunction(FunctionId argbColourFunctionId, FunctionId ledColourTypeFunctionId) 
@@ -75,6 +89,23 @@
                     return;
                 }
                 
+                // Nearly grey inputs show White whatever their slight tint. For example,
+                // (255, 250, 230) has a saturation of about 0.098 and shows White.
+                double saturation = CalculateSaturation(red, green, blue);
+                if (saturation <= MaxWhiteSaturation)
+                {
+                    SendToDisplays(EnumValueEventArgs<LedColourType>.GetEnumValueEventArgs(LedColourType.White));
+                    return;
+                }
+
+                // All pale colours point in nearly the same direction, so the angle says little
+                // about their tint and the hue is used instead.
+                if (saturation < PaleSaturationLimit)
+                {
+                    SendToDisplays(EnumValueEventArgs<LedColourType>.GetEnumValueEventArgs(FindClosestHue(red, green, blue)));
+                    return;
+                }
+
                 // Normalise the RGB values.
                 red /= rgbMagnitude;
                 green /= rgbMagnitude;
@@ -89,9 +120,9 @@
                 LedColourType closestColourType = LedColourType.Unused;
                 foreach (LedColourType ledColourType in Enum.GetValues(typeof(LedColourType)).Cast<LedColourType>())
                 {
-                    // Black and Unused are never matched by angle because their zero vectors have
-                    // no direction; Black comes only from the dimness check above.
-                    if (ledColourType == LedColourType.Unused || ledColourType == LedColourType.Black)
+                    // White, Black and Unused are never matched by angle; White comes only from the
+                    // saturation check above and Black only from the dimness check.
+                    if (!HasTint(ledColourType))
                     {
                         continue;
                     }
@@ -115,15 +146,6 @@
                     // acos(0.973), which is roughly 0.23 rad.
                     double delta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, red * red2 + green * green2 + blue * blue2)));
 
-                    // We want to weigh the error more for white as otherwise it is hard to get the linear interpolation.
-                    if (ledColourType == LedColourType.White)
-                    {
-                        double weighting = 12.0;
-                        // Grey input such as (200,200,200) lies exactly on the White direction,
-                        // gives a delta of 0, and still picks White even after weighting.
-                        delta *= weighting;
-                    }
-
                     // The NaN seed makes the first candidate win. Ties keep the earlier enum value
                     // because the comparison is strict.
                     if (double.IsNaN(ledColourTypeDelta) || delta < ledColourTypeDelta)
@@ -142,5 +164,68 @@
         /// change the result.
         /// </summary>
         private double CalculateMagnitude(double red, double green, double blue) => Math.Sqrt(Math.Pow(red, 2) + Math.Pow(blue, 2) + Math.Pow(green, 2));
+
+        /// <summary>
+        /// White, Black and Unused have equal channels and so no tint to compare with.
+        /// </summary>
+        private static bool HasTint(LedColourType ledColourType) =>
+            ledColourType != LedColourType.White && ledColourType != LedColourType.Black && ledColourType != LedColourType.Unused;
+
+        /// <summary>
+        /// Finds the LED type whose hue is nearest to the given colour. For example,
+        /// (255, 230, 204) has a hue of about 31 and gives Orange, whose hue is about 29.
+        /// </summary>
+        private static LedColourType FindClosestHue(double red, double green, double blue)
+        {
+            double hue = CalculateHue(red, green, blue);
+
+            // Green and BrightGreen share a hue of 120, so the paler reference wins a tie.
+            return s_ledColourTypeToCentredRGB
+                .Where(entry => HasTint(entry.Key))
+                .OrderBy(entry => CalculateHueDistance(hue, CalculateHue(entry.Value.red, entry.Value.green, entry.Value.blue)))
+                .ThenBy(entry => CalculateSaturation(entry.Value.red, entry.Value.green, entry.Value.blue))
+                .First().Key;
+        }
+
+        /// <summary>
+        /// The gap between the largest and smallest channel as a share of the largest, which must
+        /// not be 0. Greys give 0 and colours with an empty channel give 1.
+        /// </summary>
+        private static double CalculateSaturation(double red, double green, double blue)
+        {
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            return (max - min) / max;
+        }
+
+        /// <summary>
+        /// The hue in degrees, from -60 to 300 with red at 0. The channels must not all be equal.
+        /// </summary>
+        private static double CalculateHue(double red, double green, double blue)
+        {
+            double max = Math.Max(red, Math.Max(green, blue));
+            double range = max - Math.Min(red, Math.Min(green, blue));
+
+            if (max == red)
+            {
+                return 60 * ((green - blue) / range);
+            }
+
+            if (max == green)
+            {
+                return 60 * (2 + (blue - red) / range);
+            }
+
+            return 60 * (4 + (red - green) / range);
+        }
+
+        /// <summary>
+        /// The shorter way round the colour circle between two hues, in degrees.
+        /// </summary>
+        private static double CalculateHueDistance(double hue1, double hue2)
+        {
+            double difference = Math.Abs(hue1 - hue2);
+            return Math.Min(difference, 360 - difference);
+        }
     }
 }
